The daily rate prompt is meant to be a one-off, but nothing in the rate-me flow records that it has been shown. `ShouldShowRateMe(1)` refuses only when `OneOffDailyRateShown` is 1. Showing the prompt never sets that flag, so a player who answers "later" can be asked again from the daily path in every new session.

Showing the daily prompt should use up that one chance, whatever the player answers. Each `UserRatedAppMessage` should also report where the prompt it answers came from, not a value left over from an earlier check. The analytics and the player's experience both depend on this.

The class gates the rate prompt through `ShouldShowRateMe`, which runs a series of checks where any single one blocks the prompt. The first check is specific to the daily path. When `pDaily` is 1 and `UserAccount.OneOffDailyRateShown` is 1, the method returns false. The rest block on a nonzero `UserHasRatedApp`, on `Zones["Light"].MainLocationProgress` below 15, and on `ShownRateThisSession` being true. If every check passes, the method stores `pDaily` in `FromDaily` and returns true. `ShowRateMeDialogue` then builds the popup, wires the three buttons, and sets `ShownRateThisSession` straight away.

Nothing in that flow ever writes `OneOffDailyRateShown`. The daily check therefore reads a flag that this class never raises. The NO and YES buttons set `UserHasRatedApp` to a nonzero value, which closes the door for good, so those answers hide the problem. LATER leaves `UserHasRatedApp` at zero, and the doc comment says so: only `ShownRateThisSession` stops a second prompt, and that flag lasts one session. The one guard meant to make the daily prompt a one-off is the one that never trips.

Here is a concrete case. The account has `OneOffDailyRateShown` 0, `UserHasRatedApp` 0, Light progress 20, and `ShownRateThisSession` false. Today `ShouldShowRateMe(1)` returns true, the popup appears, and the player presses LATER. In the next session the session flag probably starts false again, `OneOffDailyRateShown` is still 0, and `ShouldShowRateMe(1)` returns true once more. That repeats every session until the player says yes or no. With the fix, showing that first popup sets `OneOffDailyRateShown` to 1, and the next `ShouldShowRateMe(1)` returns false at the first check. A non-daily `ShouldShowRateMe(0)` in that next session still goes through the remaining checks exactly as before.

The flag is written in `ShowRateMeDialogue`, next to `ShownRateThisSession`, and only when the prompt being shown came from the daily path. The existing comment already sets the policy for the session flag: it is set as soon as the popup is requested, whatever the player later picks. The daily one-off follows the same rule. I considered setting it inside the button handlers instead. That would miss the case where the popup is dismissed by some route other than the three buttons, and it would spread the same assignment across three lambdas. I also considered setting it in `ShouldShowRateMe` when it returns true. That would mark the prompt as used even if the caller decides not to show it, and a query method should not commit the account's state.

The flag is written only when the origin is exactly 1. That mirrors the `pDaily == 1` comparison in the check, so the two sides agree on what "daily" means. Other values of `pDaily` go through the remaining checks as non-daily prompts do today, and they do not consume the daily chance.

Once showing the popup updates the account based on `FromDaily`, the field's value has to be reliable. Today it is written only when a check passes. A check that fails leaves whatever an earlier passing check stored. If an instance passes a daily check and is later asked again with `pDaily` 0, `FromDaily` stays 1 when that second call fails. A direct call to the public `ShowRateMeDialogue` would then both report and record a daily prompt that is not one. I reset `FromDaily` to 0 at the top of `ShouldShowRateMe`, so only the check that currently passes decides the origin.

That reset creates a new hazard, and the fix has to cover it. The button handlers read `FromDaily` when they are clicked, not when the popup is built. Once the field can go back to 0, a `ShouldShowRateMe` call made while the popup is still open would change the value that the eventual `UserRatedAppMessage` reports. I take a local copy of `FromDaily` at the start of `ShowRateMeDialogue`. All three `Publish` calls and the new daily bookkeeping use that copy, so the popup reports and records the origin it was actually opened with. The NO, LATER and YES publishes keep their order and enum values. Only the source of the third argument changes, from the field to the snapshot.

Callers still see the same contract. `ShouldShowRateMe` returns exactly what it returns now for every input, because none of its conditions change. The reset affects only the stored origin, not the result. The test that asserts the method returns false for an account built in the options tests keeps its outcome. The hideout and zone map screens that pass 0 see no difference, because 0 never triggers the new write. The overview state forwards its own daily value and is the one place where behaviour changes. I assume the `OneOffDailyRateShown` property on the account is settable the way `UserHasRatedApp` is, and that it is persisted with the rest of the account. That probably holds, since a once-only flag that does not survive a restart would be pointless, but it still has to be checked. If some other part of the program already raises the flag after a daily prompt, setting it to 1 again here is harmless.

The comments have to follow the behaviour. The summary on `ShouldShowRateMe` gains a sentence saying that a daily prompt, once shown, sets the one-off flag. The side-effect note above `FromDaily = pDaily` currently says only that the value is reported in every message. It now also says that the value marks the daily prompt as used, which makes calling the check first more important than before. The new block in `ShowRateMeDialogue` gets its own short comment pointing at the rule it shares with the session flag.

Some edge cases are worth naming. If `ShowRateMeDialogue` is called without any prior check, the origin is 0 as it effectively is today, and nothing daily is recorded. If the account has already rated, the daily flag may still be consulted but is never written, because the popup is not shown. If the daily check passes but the caller skips showing the popup, the flag stays 0 and the daily chance is kept for later, which I think is the right reading of "one-off".

A test should build an account that passes every check. It should call `ShouldShowRateMe(1)`, then `ShowRateMeDialogue`, and assert that `OneOffDailyRateShown` is 1. After clearing `ShownRateThisSession` it should assert that `ShouldShowRateMe(1)` returns false while `ShouldShowRateMe(0)` still returns true. A second case should run a passing daily check, then a failing non-daily check on the same instance, then show the popup, and assert that the daily flag stays 0.

@@ -33,24 +33,28 @@
 		{
 			PopupInfo info = PopupSystem.GetPredefinedPopupInfo("RateMe");
 
+			// Snapshot the origin now: the handlers run later and must report the prompt that was
+			// actually shown, not whatever a later ShouldShowRateMe call left behind.
+			int fromDaily = FromDaily;
+
 			PopupSystem.ShowPopup<GameStates.GameStateId>(info, GameStates.GameStateId.Menu, delegate(UIPopupBase popup) {
 				UIPopupButtonText popupResult = popup as UIPopupButtonText;
 
 				popupResult.Buttons[0].onClick.AddListener(() => {
-					MessengerHub.Publish(new UserRatedAppMessage(this, (int)UserRatedEnum.NO, FromDaily));
+					MessengerHub.Publish(new UserRatedAppMessage(this, (int)UserRatedEnum.NO, fromDaily));
 					UserAccount.UserHasRatedApp = (int)UserRatedEnum.NO;
 
 					popupResult.Close();
 				});
 
 				popupResult.Buttons[1].onClick.AddListener(() => {
-					MessengerHub.Publish(new UserRatedAppMessage(this, (int)UserRatedEnum.LATER, FromDaily));
+					MessengerHub.Publish(new UserRatedAppMessage(this, (int)UserRatedEnum.LATER, fromDaily));
 
 					popupResult.Close();
 				});
 
 				popupResult.Buttons[2].onClick.AddListener(() => {
-					MessengerHub.Publish(new UserRatedAppMessage(this, (int)UserRatedEnum.YES, FromDaily));
+					MessengerHub.Publish(new UserRatedAppMessage(this, (int)UserRatedEnum.YES, fromDaily));
 
 					UserAccount.UserHasRatedApp = (int)UserRatedEnum.YES;
 					OpenToReviewPage();
@@ -64,15 +68,26 @@
 
 			// Set as soon as the popup is requested, whatever the player later picks.
 			UserAccount.ShownRateThisSession = true;
+
+			// The daily prompt may only ever appear once. Record it at the same moment as the
+			// session flag so ShouldShowRateMe(1) refuses it from now on, whatever the answer.
+			if(fromDaily == 1)
+			{
+				UserAccount.OneOffDailyRateShown = 1;
+			}
 		}
 
 		/// <summary>
 		/// Any single check blocks the prompt. UserHasRatedApp turns nonzero after NO or YES. LATER
 		/// leaves it at zero, so only ShownRateThisSession stops a second prompt in the same
-		/// session.
+		/// session. A prompt that passed with pDaily == 1 sets OneOffDailyRateShown once it is
+		/// shown, so the daily prompt appears at most once.
 		/// </summary>
 		public bool ShouldShowRateMe(int pDaily = 0)
 		{
+			// Forget the origin of any earlier check; only a passing check sets it again.
+			FromDaily = 0;
+
 			if(pDaily == 1 && UserAccount.OneOffDailyRateShown == 1)
 			{
 				return false;
@@ -93,8 +108,8 @@
 				return false;
 			}
 
-			// Side effect: ShowRateMeDialogue reports this value in every UserRatedAppMessage, so
-			// call this method first.
+			// Side effect: ShowRateMeDialogue reports this value in every UserRatedAppMessage and
+			// marks the daily prompt as used when it is 1, so call this method first.
 			FromDaily = pDaily;
 
 			return true;
